The Visual Studio Path default in the PS4 build settings always points at the 2019 Professional edition. On a machine that has only Enterprise, Community or Build Tools, the default names a VsDevCmd.bat that does not exist, so the user has to find the script and set the path by hand before that setting is of any use.

The default should instead be the script of a 2019 edition that is actually installed in the usual location. Professional keeps priority, followed by Enterprise, Community and Build Tools. Where none is installed, the default stays as it is today.

The constructor gives visual_studio_path one literal string, the VsDevCmd.bat below the 2019 Professional folder. Nothing checks whether that file is there. The edition is a folder name in the middle of the path, so the default is right for one edition and wrong for every other one, even though the rest of the path is the same for all of them.

What varies is a single path segment, so the smallest sound fix is to split the path around it and try the known edition folders in a fixed order. I keep the root and the script location as constants and the edition names as an array. FindDevCmdPath walks the array and returns the first candidate for which File.Exists is true. A small helper builds the path, so the candidates and the fallback cannot drift apart in spelling.

Take a machine with only Community installed. Today the constructor yields c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat, which is not on disk. With the lookup, the Professional and Enterprise candidates fail the check, and the value becomes the same path with Community in place of Professional. On a machine with both Professional and Community, the first candidate succeeds and the value is exactly today's string, down to the lower-case drive letter and the forward slashes.

The case where nothing is found needs a deliberate answer. An empty string or null would be a new kind of value for whoever consumes this setting, and the user would lose the hint of what the path should look like. So the lookup falls back to the first entry of the array, which is Professional, and that reproduces the present literal. A host without that drive layout also ends up there, because File.Exists returns false for a path it cannot resolve and does not throw. The constructor therefore gains no new way to fail.

I considered adding a separate edition setting for the user to choose from. That would be one more stored key to keep consistent with visual_studio_path, and it would still make the user do something the program can find out alone. I also considered running the path through MacroExpansion.Expand, as runner_path does, but a macro cannot tell which folder exists. Looking at newer yearly releases is tempting too. Whether the console toolchain accepts them still has to be checked, though, so I stay with 2019, the release the present default already assumes.

The preferences object is created once, as a static field of the build plugin's preferences, so the lookup costs at most four file checks when that field is initialised. The array is a static field of the same class, and static field initialisers run before the first use of a static field of that class, so it is filled by the time the constructor asks for it. The new members carry neither DataMember nor Prefs, so in a data contract they are not serialised, and registration probably passes over them as well. The key and label of visual_studio_path do not change. A path the user has already saved is probably applied over the constructor's value, as it would be now, so only the untouched default is affected.

Three comments have to follow the behaviour. The header calls the VsDevCmd.bat path fixed, and the constructor summary says it is assigned as a literal verbatim string; both would become false. The summary on the property itself only talks about the attribute arguments, and it is the natural place to say where the default comes from.

A test should pin down the order and the fallback: Professional wins when several editions exist, a lone Community or Build Tools install is picked up, and an empty machine gives today's string character for character. Since the root is a constant, such a test depends on what is installed on the machine running it. The fallback and the Professional case are the easy ones to assert there, and the others need a machine prepared with the right edition.

@@ -3,9 +3,10 @@
  * a preference key under machine.Platform Settings.PS4, a label and a value type, and paths get a
  * folder or file picker. The constructor sets default values: subst and the debug runner off, the
  * SDK and tools folders under a fixed install location, the runner ELF below ${runtimeLocation},
- * and a fixed VsDevCmd.bat path.
+ * and the VsDevCmd.bat of the first 2019 edition found installed, or the Professional one if none is.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
 
@@ -59,7 +60,8 @@
         public string runner_path { get; set; }
 
         /// <summary>
-        /// The last two attribute arguments both give VsDevCmd.bat.
+        /// The last two attribute arguments both give VsDevCmd.bat. The default is the script of an
+        /// installed 2019 edition, see FindDevCmdPath.
         /// </summary>
         [DataMember]
         [Core.Utils.Preferences.Prefs("machine.Platform Settings.PS4.visual_studio_path", "Visual Studio Path", "Preferences_ps4_vs_path", Core.Utils.Preferences.ePrefType.text_filename, "VsDevCmd.bat", "VsDevCmd.bat")]
@@ -67,10 +69,43 @@
 
         #endregion
 
+        #region Visual Studio Lookup
+        private const string vs_root = @"c:/Program Files (x86)/Microsoft Visual Studio/2019";
+        private const string dev_cmd_script = "Common7/Tools/VsDevCmd.bat";
+
+        /// <summary>
+        /// Edition folders in the order they are tried. The first one is also the fallback.
+        /// </summary>
+        private static readonly string[] vs_editions = { "Professional", "Enterprise", "Community", "BuildTools" };
+
+        /// <summary>
+        /// Returns the VsDevCmd.bat of the first edition that is installed, or the path it would
+        /// have in the first edition's folder when none is.
+        /// </summary>
+        private static string FindDevCmdPath()
+        {
+            foreach (string edition in vs_editions)
+            {
+                string candidate = GetDevCmdPath(edition);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return GetDevCmdPath(vs_editions[0]);
+        }
+
+        private static string GetDevCmdPath(string edition)
+        {
+            return $"{vs_root}/{edition}/{dev_cmd_script}";
+        }
+        #endregion
+
         #region Construction and Destruction
         /// <summary>
         /// Every default path except visual_studio_path goes through MacroExpansion.Expand. That
-        /// one is assigned as a literal verbatim string.
+        /// one is looked up among the installed editions and contains no macros.
         /// </summary>
         public PS4Preferences()
         {
@@ -79,7 +114,7 @@
             tools_dir = MacroExpansion.Expand("C:/Program Files (x86)/SCE/ORBIS");
             use_debug_runner = false;
             runner_path = MacroExpansion.Expand("${runtimeLocation}/ps4/PS4Runner.elf");
-            visual_studio_path = @"c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+            visual_studio_path = FindDevCmdPath();
         }
         #endregion
 
